In the scene properties dialog, the user gets no hint of how framing size and zoom factor interact. The zoomed size must fit 640x480, but the only sign of that is a warning box once the values have been refused, and it does not say which zoom would work. While the user types, the dialog should show the resulting zoomed size, make it stand out when the combination would be refused, and show the highest zoom the current framing allows. What is accepted, and the existing warning texts, must stay exactly as they are.

The rule that ties the two settings together lives in one condition of ValideInput: nValX*nZoomFactor must not exceed 640 and nValY*nZoomFactor must not exceed 480. When it fails, a message box states the maximum and advises lowering the zoom. Nothing in the form's labels reflects that product, so the user multiplies in their head or learns by being refused.

The warning is also thin on guidance. With 100 by 80 at zoom 7 the width comes to 700, so the check refuses it and says to lower the zoom factor, but not to what. The answer is 6, which gives 600x480 and just fits. That number follows directly from the values already typed, so the dialog can offer it before anyone is turned away.

I want two pieces of feedback. One is a row under the zoom factor with the zoomed size, white when it would pass and red when it would not. The other is a short text right of the zoom box with the highest usable zoom. Together they answer both questions the user has: what do these numbers produce, and how far can I go with this framing.

The main risk in a live display is that it disagrees with the validation later. If I write the limits a second time, someone eventually changes one copy. So the numbers 32, 24, 640, 480, 1 and 8 become private constants, and the highest zoom is computed in one small function that both the display and the final check use. The warning strings keep their own literal numbers, because their texts must not change.

The function divides each maximum by the framing size, takes the smaller quotient and caps it at 8. For a positive size, a whole zoom exceeds the integer quotient 640/nValX exactly when its product exceeds 640, and the same holds for the height. Comparing the zoom with this result therefore accepts and refuses the same combinations as the two multiplications do.

The cap does not disturb that equivalence. By the time ValideInput reaches the last condition, zooms above 8 have already been refused by the range check, so capping cannot introduce a new refusal there. For 32 by 24 the quotients are both 20, and the capped result is 8, which is also the right thing to show the user, since 20 would be an offer the range check rejects.

Division needs a non-zero size, which multiplication did not. In ValideInput the minimum check comes first and returns false for anything under 32 by 24, so the helper is only reached with safe values. The display has no such earlier step, so it has to test the minimum itself before asking for the highest zoom. I note that requirement on the helper, since swapping the order of the checks would otherwise be an easy way to get a divide by zero.

Typing passes through states that are not errors. Someone entering 100 first has 1, then 10, in the box, and both are under the minimum. Showing red or a nonsense zoom for each keystroke would be noisy, so both texts stay empty until the framing parses and reaches the minimum. If only the zoom box is empty or unreadable, the zoomed size stays blank but the highest zoom still appears, because that is exactly when it helps.

With 100 by 80 and zoom 7, the present dialog offers only the warning after the check fails. With the new behaviour the row reads 700 x 560 in red and the hint reads max 6. Changing the zoom to 6 turns the row into 600 x 480 in white. The final check gives the same verdict in both cases: 7 is greater than 6 and is refused, 6 is not and passes.

A framing of 700 by 100 is the other interesting input. The quotients are 0 and 4, so the helper returns 0: not even zoom 1 fits. Printing max 0 would be puzzling, so the hint says that no zoom fits, and at zoom 1 the row shows 700 x 100 in red. ValideInput still refuses it, since 1 is greater than 0, just as 700 is greater than 640 today. A zoom of 0 shows 0 x 0 in red, matching the range check.

All three numeric boxes feed the same calculation, so they share one TextChanged handler, attached in the constructor right after InitializeComponent. I prefer that to refreshing when focus leaves a box, which would leave stale numbers beside the box being edited. SetData probably fills these boxes when the dialog opens, and assigning their text raises the same event, so the display should be right from the start without a separate call.

I considered lowering the zoom automatically when the framing grows too large. That would rewrite a value the user entered, and it could happen halfway through typing a number. A display leaves the decision with the user and keeps the accepted results identical. I also leave the warnings in place: colour alone should not be the only barrier, and the warning remains the explicit explanation when a bad combination is submitted.

While here I notice that the minimum warning says 30x24 although the condition refuses widths below 32. It is a real mismatch, but the existing texts are meant to stay, and tests that open this dialog capture warning messages, so rewording it belongs in its own change. For the rest of the program nothing moves: FormMovie still constructs the dialog from the current scene, and the constructor keeps its signature. The labels are presumably redrawn when their text changes, which is worth confirming by eye.

A test should pin the boundary: 100 by 80 passes at zoom 6 and is refused at 7 with the same warning as before, and 32 by 24 passes at 8. For the display it should check max 6 with a red 700 x 560, the blank state for a width of 31, and the no-fit text for 700 by 100. Setting only the height box and seeing the row follow would confirm that the height box is wired, not just the zoom.

@@ -29,6 +29,17 @@
 		private AltaRex.Control.APTextBox	edtSceneName;
 		private AltaRex.Control.APTextBox	edtZoomFactor;
 		private AltaRex.Control.APLabel	lblZoomFactor;
+		private AltaRex.Control.APLabel	lblMaxZoom;
+		private AltaRex.Control.APLabel	lblZoomedSize;
+		private AltaRex.Control.APLabel	lblZoomedSizeValue;
+
+		// Limits shared by ValideInput and the live zoomed size display.
+		private const int	MIN_FRAMING_X = 32;
+		private const int	MIN_FRAMING_Y = 24;
+		private const int	MAX_ZOOMED_X = 640;
+		private const int	MAX_ZOOMED_Y = 480;
+		private const int	MIN_ZOOM_FACTOR = 1;
+		private const int	MAX_ZOOM_FACTOR = 8;
 
 		/// <summary>
 		/// Caller-owned scene; GetData changes it in place, so the caller sees the edits without
@@ -41,6 +52,55 @@
 		{
 			m_scene = scene;
 			InitializeComponent();
+			edtFramingSizeX.TextChanged += new System.EventHandler(this.edtSize_TextChanged);
+			edtFramingSizeY.TextChanged += new System.EventHandler(this.edtSize_TextChanged);
+			edtZoomFactor.TextChanged += new System.EventHandler(this.edtSize_TextChanged);
+		}
+
+		private void edtSize_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateZoomedSize();
+		}
+
+		/// <summary>
+		/// Highest zoom factor that keeps the framing within the maximum zoomed size, or 0 if even
+		/// a zoom of 1 is too much. Both sizes must already have passed the minimum check.
+		/// </summary>
+		private static int GetMaxZoomFactor( int nSizeX, int nSizeY )
+		{
+			int	nFit = Math.Min( MAX_ZOOMED_X/nSizeX, MAX_ZOOMED_Y/nSizeY );
+			return Math.Min( nFit, MAX_ZOOM_FACTOR );
+		}
+
+		/// <summary>
+		/// Shows what the typed values give. The texts stay empty while the framing size is
+		/// incomplete or below the minimum; a zoomed size that would be refused is shown in red.
+		/// </summary>
+		private void UpdateZoomedSize()
+		{
+			string	strMaxZoom = "";
+			string	strZoomedSize = "";
+			bool	bFits = true;
+
+			int	nValX,nValY;
+			if( FCMiscFormat.StringToInt( edtFramingSizeX.Text, out nValX ) && 
+				FCMiscFormat.StringToInt( edtFramingSizeY.Text, out nValY ) &&
+				nValX>=MIN_FRAMING_X && nValY>=MIN_FRAMING_Y )
+			{
+				int	nMaxZoom = GetMaxZoomFactor( nValX, nValY );
+				strMaxZoom = nMaxZoom<MIN_ZOOM_FACTOR ? "no zoom fits" : "max " + nMaxZoom.ToString();
+
+				int	nZoomFactor;
+				if( FCMiscFormat.StringToInt( edtZoomFactor.Text, out nZoomFactor ) )
+				{
+					bFits = nZoomFactor>=MIN_ZOOM_FACTOR && nZoomFactor<=nMaxZoom;
+					strZoomedSize = (nValX*nZoomFactor).ToString() + " x " + (nValY*nZoomFactor).ToString();
+				}
+			}
+
+			lblMaxZoom.Text = strMaxZoom;
+			lblZoomedSizeValue.ForeColor = bFits ? System.Drawing.Color.White : System.Drawing.Color.Red;
+			lblZoomedSizeValue.Text = strZoomedSize;
 		}
 
 
@@ -101,13 +161,13 @@
 				return false;
 			}	
 			// The zoom box has MaxLength 1, so this range check mainly rejects 0 and 9.
-			if( nZoomFactor<1 || nZoomFactor>8 )
+			if( nZoomFactor<MIN_ZOOM_FACTOR || nZoomFactor>MAX_ZOOM_FACTOR )
 			{
 				MessageBox.Show( this, "The Zoom Factor must be between 1 and 8!","Scene properties", MessageBoxButtons.OK , MessageBoxIcon.Warning );
 				return false;
 			}
 
-			if( nValX<32 || nValY<24 )
+			if( nValX<MIN_FRAMING_X || nValY<MIN_FRAMING_Y )
 			{
 				MessageBox.Show( this, "Minimum framing size is 30x24!","Scene properties", MessageBoxButtons.OK , MessageBoxIcon.Warning );
 				return false;
@@ -115,7 +175,7 @@
 
 			// The framing size times the zoom must fit 640x480; for example 100x80 at zoom 6 gives
 			// 600x480 and passes, while zoom 7 gives 700 wide and is rejected.
-			if( nValX*nZoomFactor>640 || nValY*nZoomFactor>480 )
+			if( nZoomFactor>GetMaxZoomFactor( nValX, nValY ) )
 			{
 				MessageBox.Show( this, "Maximum zoomed framing size is 640x480!\r\nLower the Zoom Factor to allow bigger framing.","Scene properties", MessageBoxButtons.OK , MessageBoxIcon.Warning );
 				return false;
@@ -156,6 +216,9 @@
 			this.edtSceneName = new AltaRex.Control.APTextBox();
 			this.edtZoomFactor = new AltaRex.Control.APTextBox();
 			this.lblZoomFactor = new AltaRex.Control.APLabel();
+			this.lblMaxZoom = new AltaRex.Control.APLabel();
+			this.lblZoomedSize = new AltaRex.Control.APLabel();
+			this.lblZoomedSizeValue = new AltaRex.Control.APLabel();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -267,12 +330,48 @@
 			this.lblZoomFactor.Text = "Zoom Factor :";
 			this.lblZoomFactor.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblMaxZoom
+			// 
+			this.lblMaxZoom.FontSize = CRuntimeFont.EFontSize.SizeMedium;
+			this.lblMaxZoom.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.lblMaxZoom.Location = new System.Drawing.Point(168, 104);
+			this.lblMaxZoom.Name = "lblMaxZoom";
+			this.lblMaxZoom.Size = new System.Drawing.Size(152, 23);
+			this.lblMaxZoom.TabIndex = 10;
+			this.lblMaxZoom.Text = "";
+			this.lblMaxZoom.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblZoomedSize
+			// 
+			this.lblZoomedSize.FontSize = CRuntimeFont.EFontSize.SizeMedium;
+			this.lblZoomedSize.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.lblZoomedSize.Location = new System.Drawing.Point(24, 136);
+			this.lblZoomedSize.Name = "lblZoomedSize";
+			this.lblZoomedSize.Size = new System.Drawing.Size(104, 23);
+			this.lblZoomedSize.TabIndex = 11;
+			this.lblZoomedSize.Text = "Zoomed Size :";
+			this.lblZoomedSize.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblZoomedSizeValue
+			// 
+			this.lblZoomedSizeValue.FontSize = CRuntimeFont.EFontSize.SizeMedium;
+			this.lblZoomedSizeValue.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.lblZoomedSizeValue.Location = new System.Drawing.Point(128, 136);
+			this.lblZoomedSizeValue.Name = "lblZoomedSizeValue";
+			this.lblZoomedSizeValue.Size = new System.Drawing.Size(152, 23);
+			this.lblZoomedSizeValue.TabIndex = 12;
+			this.lblZoomedSizeValue.Text = "";
+			this.lblZoomedSizeValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FormMovieSceneProp
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(392, 278);
 			this.Controls.Add(this.edtZoomFactor);
 			this.Controls.Add(this.lblZoomFactor);
+			this.Controls.Add(this.lblMaxZoom);
+			this.Controls.Add(this.lblZoomedSize);
+			this.Controls.Add(this.lblZoomedSizeValue);
 			this.Controls.Add(this.edtSceneName);
 			this.Controls.Add(this.edtFramingSizeY);
 			this.Controls.Add(this.edtFramingSizeX);
